When the service turns a request away because there were too many, the message only says to try again later. The user cannot tell whether that means thirty seconds or two hours, although the response may state the wait in its Retry-After header. We want that header value to be understood, whether given in seconds or as a date, and the wait named in the German message in seconds, minutes or hours, never rounded down. A 429 or 503 without a recognised code should name the wait too. Without a usable wait, all texts stay as they are.

The sentence for `RateLimited` is fixed today: "Zu viele Anfragen. Bitte später erneut versuchen." `Message` takes nothing but the code, so it cannot say more than that. `Describe` takes the code and the status, and it has the same limit. Neither has any way to learn about a wait, even when the response states one.

This matters more for this code than for the others. A bad date or a token without rights is something the user fixes by changing something. Being rate limited is fixed only by waiting, so the length of the wait is the one useful fact, and "später" withholds it. Someone who guesses too short a wait is simply turned away again.

The information has a standard home. `Retry-After` is an ordinary HTTP header holding either a number of seconds or an HTTP date. I do not want to parse those two forms by hand, because `RetryConditionHeaderValue` in `System.Net.Http.Headers` already does, and it hands back either `Delta` or `Date`. That costs one import. I leave the JSON body alone: nothing I know of says that the service puts a wait there, and guessing at a field name would be inventing protocol.

Reading the header belongs next to `ReadCode`, which has the same role for the body: text in, a meaningful value or null out. The date form needs a reference point, so the reader takes the current time as an argument instead of asking the clock. That keeps it a pure function, and a test can fix both ends. A missing or unreadable value gives null, and so does a date that has already passed or a wait of zero seconds, because in those cases there is nothing to wait for.

For `Message` and `Describe` I prefer an additional form with a wait argument over an optional parameter on the existing ones. Calls with one and two arguments keep compiling, and so does any use of them as a method group, which an optional parameter can break. The short forms forward with null, so the sentences live in one place only. I know that the code producing the user-facing text calls `Describe` with a code and a status and `Message` with a bare code; both get what they get today.

Inside the switch, only the `RateLimited` arm changes. It keeps "Zu viele Anfragen." as its opening and then takes either the sentence naming the wait or the present "Bitte später erneut versuchen." as a fallback. With `rate_limited` and no wait, the result is the same text as now, character for character. With `rate_limited` and 30 seconds, today's answer is still "Zu viele Anfragen. Bitte später erneut versuchen.", while the new one is "Zu viele Anfragen. Bitte in 30 Sekunden erneut versuchen." The other arms ignore the wait, since waiting repairs neither a wrong date nor a revoked token.

`Describe` has a second path that deserves the hint. When the code is missing or does not fit the status, it falls back to the plain status message. A proxy in front of the service could answer 429 or 503 with no code at all and still send the header. For those two statuses I append the same sentence to the status message when a wait is known. I restrict it to them because they are the error statuses for which that header is usually meant; on a 404, a suggestion to come back later would mislead. A null status still reaches the final return and its text for an unreachable service.

The wait has to read naturally, so I turn it into whole units and always round up. Rounding down would send the user back before the time is over, which defeats the purpose. Seconds are used below 120, minutes below 120 and hours beyond that. Switching at 120 and not at 60 avoids a crude jump such as 61 minutes turning into two hours, and it means that only the second ever needs a singular form.

Worked through with values: 0.4 seconds becomes "1 Sekunde", and 90.5 seconds becomes "91 Sekunden". 150 seconds becomes "3 Minuten", because the remainder counts as a full minute. 7200 seconds is exactly 120 minutes and becomes "2 Stunden". For the date form, a header naming a moment 45 seconds after the supplied time yields a wait of 45 seconds, whereas one naming a moment before it yields null and therefore the familiar wording.

The function that builds the hint checks for a positive span itself, although the header reader already filters. `Message` and `Describe` are public and accept any span, so a caller that computes its own wait could pass zero or a negative one. The result should then be the old sentence, not "in 0 Sekunden". The numbers are formatted with the invariant culture so that the text does not depend on the machine's settings.

Nothing changes for users until the HTTP client passes the header on. It probably has to read the raw value, keep the wait in its result and hand it to the longer form of `Describe`; that is separate work outside this class. What I settle here is the meaning of the header and the wording, so that step should be small. I also extend the comment on `RateLimited`, so that whoever meets the code learns that a wait may come with it.

Tests should pin down the unchanged text for `rate_limited` without a wait, and with zero and negative waits. They should cover both header forms, a past date, garbage and null, and the unit boundaries at 1, 119, 120 and 121 seconds and at 7140 and 7200 seconds. Finally, `Describe` with a null code and a 30-second wait should name the wait for 429 and 503 and return only the status message for 404.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace DalroLia.Core.Selleno;
@@ -20,7 +21,10 @@
     /// <summary>A method other than the allowed one was used.</summary>
     public const string MethodNotAllowed = "method_not_allowed";
 
-    /// <summary>Too many requests.</summary>
+    /// <summary>
+    /// Too many requests. The response may name the wait in its <c>Retry-After</c> header,
+    /// see <see cref="ReadRetryAfter"/>.
+    /// </summary>
     public const string RateLimited = "rate_limited";
 
     /// <summary>Selleno's server-side failure.</summary>
@@ -50,14 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// The wait from a <c>Retry-After</c> header value, or <c>null</c> if it is missing, unreadable or already
+    /// over. The value is either a number of seconds or an HTTP date, which is measured from <paramref name="now"/>.
+    /// </summary>
+    public static TimeSpan? ReadRetryAfter(string? headerValue, DateTimeOffset now)
+    {
+        if (!RetryConditionHeaderValue.TryParse(headerValue, out var parsed)) return null;
+        var wait = parsed.Delta ?? parsed.Date - now;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     /// <summary>A clear sentence for showing the user, or <c>null</c> for an unknown code.</summary>
-    public static string? Message(string? code) => Canonical(code) switch
+    public static string? Message(string? code) => Message(code, null);
+
+    /// <summary>
+    /// A clear sentence for showing the user, or <c>null</c> for an unknown code. For
+    /// <see cref="RateLimited"/> it names the wait, if one is known.
+    /// </summary>
+    public static string? Message(string? code, TimeSpan? retryAfter) => Canonical(code) switch
     {
         InvalidDate => "Das Datum ist ungültig. Erlaubt ist nur JJJJ-MM-TT, höchstens 366 Tage ab heute.",
         InvalidToken => "Der Token ist ungültig, abgelaufen oder widerrufen.",
         InsufficientScope => "Der Token hat nicht die nötigen Rechte.",
         MethodNotAllowed => "Diese Methode ist nicht erlaubt.",
-        RateLimited => "Zu viele Anfragen. Bitte später erneut versuchen.",
+        RateLimited => "Zu viele Anfragen. " + (WaitHint(retryAfter) ?? "Bitte später erneut versuchen."),
         ServerError => "Selleno meldet einen Serverfehler.",
         _ => null
     };
@@ -85,11 +106,42 @@
     };
 
     /// <summary>The clear sentence for the code — only if it fits the status, otherwise the status message.</summary>
-    public static string Describe(string? errorCode, int? statusCode)
+    public static string Describe(string? errorCode, int? statusCode) =>
+        Describe(errorCode, statusCode, null);
+
+    /// <summary>
+    /// The clear sentence for the code — only if it fits the status, otherwise the status message. A known wait
+    /// is named for <see cref="RateLimited"/>, and after the status message for 429 and 503.
+    /// </summary>
+    public static string Describe(string? errorCode, int? statusCode, TimeSpan? retryAfter)
     {
         if (errorCode != null && statusCode is { } s && AppliesTo(errorCode, s))
-            return Message(errorCode)!;
+            return Message(errorCode, retryAfter)!;
+        if (statusCode is 429 or 503 && WaitHint(retryAfter) is { } hint)
+            return $"{StatusMessage(statusCode.Value)} {hint}";
         return statusCode is { } status ? StatusMessage(status) : "Selleno nicht erreichbar.";
+    }
+
+    /// <summary>The sentence naming the wait, or <c>null</c> if there is nothing to wait for.</summary>
+    private static string? WaitHint(TimeSpan? retryAfter) =>
+        retryAfter is { } wait && wait > TimeSpan.Zero
+            ? $"Bitte in {WaitText(wait)} erneut versuchen."
+            : null;
+
+    /// <summary>
+    /// The wait in whole seconds, minutes or hours — always rounded up, so that nobody is sent back too early.
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds == 1) return "1 Sekunde";
+        if (seconds < 120) return FormattableString.Invariant($"{seconds} Sekunden");
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 120) return FormattableString.Invariant($"{minutes} Minuten");
+
+        var hours = (minutes + 59) / 60;
+        return FormattableString.Invariant($"{hours} Stunden");
     }
 
     /// <summary>Whether the body looks like an HTML page rather than JSON.</summary>
